Checking out a read-only file through `CheckOutFile` always costs at least half a second, even when the file is already writable by the time the check-out returns. The delay repeats for every file, so checking out many modules or components is mostly idle waiting. A successful check-out should carry on as soon as the file can be written, and should do no disk work whose result nobody uses. Files that were read-only must still end with normal attributes. A file that stays read-only is still given up on after roughly 2.5 seconds, and brief errors while clearing attributes must not surface earlier than today.

The cost is in the loop that follows a successful check-out. It is entered when `arquivo.Attributes` is exactly `ReadOnly`, or `ReadOnly` plus `Archive`, and `res` is 1. The first thing it does inside is `Thread.Sleep(500)`. Only after that pause does it call `arquivo.Refresh()` and look at the file again. Every file that enters the loop therefore pays 500 ms before anyone checks whether waiting is needed.

The entry condition also looks at old data. `FileInfo` caches what it reads from disk, and the `arquivo.Exists` test at the start of the method already fills that cache. Nothing in the loop condition refreshes it, so the first evaluation most likely still describes the file as it was before the check-out. `PendEdit` normally leaves the local file writable by the time it returns, but the stale value still says `ReadOnly`, so the loop runs anyway.

Take a file whose attributes are `ReadOnly | Archive` before the check-out and plain `Archive` on disk after it. Today the condition sees the cached `ReadOnly | Archive`, sleeps 500 ms, refreshes, finds `Archive`, sets `Normal`, raises `count` to 1 and leaves when the condition reads `Normal`. The result is right, but the half second buys nothing. A hundred such files spend 50 seconds in `Thread.Sleep` alone.

This matters because the program keeps one shared `TFSControl` and has separate check-out options for modules, components and the configuration file. It is probably used for many files in a row, and a fixed pause per file then adds up directly.

The smallest fix would be a `Refresh` just before the loop. That does skip the sleep when the file is already writable, but it also changes the outcome: in the example the loop would no longer run, and the file would keep `Archive` instead of ending as `Normal`. I want to keep the present result, so whether the file needs treatment has to be decided from its state before the check-out, as it effectively is now.

I make that decision explicit. Right after the `Exists` test I store `estavaSomenteLeitura`, using `EstaSomenteLeitura`, which holds the same two exact comparisons as the old condition. After the check-out, `LiberarEscrita` runs only when `res` is 1 and that flag is true. The set of files treated stays the same, and it no longer depends on a reader knowing how `FileInfo` caches its properties.

`LiberarEscrita` reverses the order of work: it refreshes, clears the attributes and checks the file first, and pauses only if the file is still read-only. For the same `ReadOnly | Archive` file it finds `Archive` on disk, sets `Normal`, reads `Normal` back and returns with no sleep. Setting `Attributes` invalidates the cached data, so the check that follows reads the disk again; the old loop relied on the same behaviour to finish.

When the first attempt is not enough, the pauses start at 10 ms and double up to 100 ms, giving 10, 20, 40, 80 and then 100 each time. A file that becomes clearable after 60 ms is picked up at about 70 ms instead of at 500. I considered keeping a fixed, shorter sleep, but a very short one would hit the disk needlessly in the bad case and a longer one would waste time in the common case. Doubling covers both with little code.

The limit has to stay where it is. The old loop breaks once `count` exceeds 4, so it makes five passes of 500 ms, about 2.5 seconds, and then carries on without an error. With pauses of varying length a pass counter no longer measures time, so I use a `Stopwatch` and stop at 2500 ms. A file that something keeps turning read-only is tried at 0, 10, 30, 70 and 150 ms and then about every 100 ms, and is left alone after roughly 2.5 seconds.

Errors need care, because trying earlier also means being able to fail earlier. Today a lock or access problem that lasts 200 ms after the check-out goes unnoticed, since the first attempt comes only at 500 ms. Without further handling, an immediate attempt would turn that into an error handled by the outer `catch`. So an exception raised before 500 ms is tolerated and retried, and one raised after that point propagates as before. With the chosen pauses, a permanent failure surfaces at about 550 ms instead of about 500. The exception filter covers every exception type because access problems on attributes do not always arrive as `IOException`, and the method's outer `catch` treats them all alike anyway.

One guarantee does get weaker, and I accept it. If another process set the read-only flag again shortly after the check-out had finished, the old sleep would sometimes hide it, because the clearing happened 500 ms later. The new code returns as soon as it has read the file as writable. I believe `PendEdit` has finished with the local file when it returns, so the pause protects against something that should not happen, and a blind wait never guaranteed it in any case.

The `finally` block is the other avoidable cost. It calls `arquivo.Refresh()` on every exit, including for a file that does not exist, and then sets the local to `null`, so the disk read is never used. `GC.SuppressFinalize` has no effect on a `FileInfo`, which has no finalizer, and clearing two locals at the end of a method releases nothing. Its own `catch` discards any error, so dropping the whole block changes no outcome. The branch without a workspace has a similar `Refresh` just before its `return`. It now shares `LimparAtributos` with the wait, which sets `Normal` only when the attributes differ from it.

Other outcomes stay as they are. A file that is plain `Archive` before the check-out never entered the loop; now `estavaSomenteLeitura` is false, and its attributes are not touched. A combination such as `ReadOnly | Hidden` is not treated today either, because the comparison is exact, and I keep it exact rather than widen it as part of a speed change. When `res` is not 1 the attributes are still left alone, although the message there says that the read-only flag was removed. That mismatch deserves its own look.

Tests should pin down the final state and the time together. A file starting as `ReadOnly` or `ReadOnly | Archive` must end as `Normal` after a successful check-out, with the wait well under 500 ms when nothing interferes. A file starting as `Archive` must keep `Archive`. A file that is repeatedly made read-only must let the method return after about 2.5 seconds without an error. An error that clears within the first 500 ms must go unreported, and a lasting one must still be reported. The successful path needs a real workspace, so these are probably integration tests, with generous upper bounds on the times.

@@ -8,6 +8,7 @@
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -17,6 +18,17 @@
 
     public class TFSControl
     {
+        // Pauses between attempts to make a checked-out file writable. They start short and double
+        // up to the maximum, because this wait is repeated for every file.
+        private const int PausaInicialMs = 10;
+        private const int PausaMaximaMs = 100;
+
+        // Errors raised while clearing the attributes are retried until this time has passed.
+        private const int ToleranciaErroMs = 500;
+
+        // A file that is still read-only after this time is left as it is.
+        private const int EsperaMaximaMs = 2500;
+
         /// <summary>
         /// A false argument returns false at once with no side effects. Any exception, including
         /// one raised while the client assemblies load, ends in an alert and a false result rather
@@ -96,6 +108,9 @@
             {
                 // A missing file returns silently, so no check-out or attribute change happens.
                 if (!arquivo.Exists) { return; }
+                // Taken before PendEdit, which normally makes the file writable by itself. Only
+                // files that were read-only at this point have their attributes reset afterwards.
+                bool estavaSomenteLeitura = EstaSomenteLeitura(arquivo);
                 Workspace workspace = null;
                 try
                 {
@@ -126,11 +141,7 @@
                 // Normal, so the caller can still write to it.
                 if (workspace == null)
                 {
-                    if (arquivo.Attributes != FileAttributes.Normal)
-                    {
-                        arquivo.Attributes = FileAttributes.Normal;
-                        arquivo.Refresh();
-                    }
+                    LimparAtributos(arquivo);
 
                     return;
                 }
@@ -142,45 +153,64 @@
                     CompiladorHelpers.TratarErrosSistema(new Exception("Não foi possível fazer o check out do arquivo porque existe restrições ou de permissão ou de configuração para este branch no seu usuário." +
                                     "Mas o read only do arquivo foi removido."));
                 }
-                int count = 0;
-                // Runs only when the attributes are exactly ReadOnly or ReadOnly plus Archive.
-                // Every pass waits 500 ms and clears the attributes again. count reaches 5 on the
-                // fifth pass and breaks, so the wait is at most about 2.5 seconds.
-                while ((arquivo.Attributes == FileAttributes.ReadOnly || arquivo.Attributes == (FileAttributes.ReadOnly | FileAttributes.Archive)) && res == 1)
-                {
-                    Thread.Sleep(500);
+                if (res == 1 && estavaSomenteLeitura)
+                {
+                    LiberarEscrita(arquivo);
+                }
+
+                return;
+
+            }
+            catch (Exception ex)
+            {
+                CompiladorHelpers.TratarErrosSistema(new Exception("Não foi possível fazer check out no arquivo " + path + ".Mas o read only foi removido.\nDETALHAMENTO:\n" + stringBuilder.ToString() + "\nERRO OCORRIDO:\n" + ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// True only when the attributes are exactly ReadOnly or ReadOnly plus Archive. Uses the
+        /// values cached in the FileInfo, so call Refresh first when the disk state matters.
+        /// </summary>
+        private static bool EstaSomenteLeitura(FileInfo arquivo)
+        {
+            FileAttributes atributos = arquivo.Attributes;
+            return atributos == FileAttributes.ReadOnly || atributos == (FileAttributes.ReadOnly | FileAttributes.Archive);
+        }
+
+        private static void LimparAtributos(FileInfo arquivo)
+        {
+            if (arquivo.Attributes != FileAttributes.Normal)
+            {
+                arquivo.Attributes = FileAttributes.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Resets the attributes to Normal at once and pauses only while the file is still
+        /// read-only. Gives up without an error after EsperaMaximaMs. An exception raised before
+        /// ToleranciaErroMs is retried, and a later one goes to the caller.
+        /// </summary>
+        private static void LiberarEscrita(FileInfo arquivo)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            int pausa = PausaInicialMs;
+            while (true)
+            {
+                try
+                {
                     arquivo.Refresh();
-                    if (arquivo.Attributes != FileAttributes.Normal)
-                    {
-                        arquivo.Attributes = FileAttributes.Normal;
-                    }
-                    count++;
-                    if (count > 4)
-                    {
-                        break;
-                    }
-                }
-
-                return;
-
-            }
-            catch (Exception ex)
-            {
-                CompiladorHelpers.TratarErrosSistema(new Exception("Não foi possível fazer check out no arquivo " + path + ".Mas o read only foi removido.\nDETALHAMENTO:\n" + stringBuilder.ToString() + "\nERRO OCORRIDO:\n" + ex.Message));
-            }
-            finally
-            {
-                // Refresh can throw once the file is gone, so any error from this cleanup is
-                // discarded.
-                try
-                {
-                    arquivo.Refresh();
-                    GC.SuppressFinalize(arquivo);
-                    arquivo = null;
-                    tfSerVer = null;
-
-                }
-                catch { }
+                    LimparAtributos(arquivo);
+                    // Setting Attributes discards the cached values, so this reads the disk again.
+                    if (!EstaSomenteLeitura(arquivo)) { return; }
+                }
+                catch (Exception) when (relogio.ElapsedMilliseconds < ToleranciaErroMs)
+                {
+                    // Possibly a short lock on the file, so the next pass tries again.
+                }
+
+                if (relogio.ElapsedMilliseconds >= EsperaMaximaMs) { return; }
+                Thread.Sleep(pausa);
+                pausa = Math.Min(pausa * 2, PausaMaximaMs);
             }
         }
 
